A data source can name only one field to sort by, with a single direction. When several rows hold the same value in that field, nothing in the settings says which comes first, so a source that also limits its row count cannot state which of the tied rows it wants. Allow an optional second sort field with its own direction, checked during validation like the other field names, and offer the resulting sort order in one place. A second field without a first, or repeating the first, must not count. Existing sources must keep their present behaviour.

The settings describe sorting with one pair of values, SortFieldName and SortDesc. SortDesc is a plain bool stored under its own name, and the validation methods check exactly one sort field name, between SqlTop and the key field names. So an order can be expressed only as one column and one direction. If that column is not unique, the order among equal rows is left open, and the settings have no place to close it.

The gap matters most together with SqlTop, which is validated right beside the sort field. Its name suggests that it becomes a row limit in a query, though I am inferring that. If ten rows share the lowest priority and the limit cuts through them, the configuration cannot say which of them belong to the result. A second column, such as a creation date, is the usual answer, and today nobody can write it down here.

I add two stored settings, SortFieldName2 and SortDesc2. The trailing number follows the habit of KeyFieldName1, KeyFieldName2 and the rest, which sit next to the sort field in validation. The existing names stay as they are, because saved configurations and other code probably rely on them. The summary on SortDesc says only "whether sort desc", which becomes ambiguous with two directions, so it now states that it belongs to the first field.

One alternative is to let SortFieldName carry a comma-separated list. I reject it because that value goes through ValidationHelper.ValidateName, which is evidently meant for a single name and would probably refuse a comma. Even if it passed, one SortDesc could not give two columns different directions. Any reader that treats the value as one column name would also break on it.

A child collection of sort entries is the other option. It would allow any number of fields, but it needs a new element type, its own validation and a decision on how the old pair coexists with it. One tie-breaker covers the need described here, and two flat values are read and written the same way as their neighbours, through GetValue and the indexer.

Validation needs some care. For SortFieldName the code calls ValidateName with true as the last argument. I do not know from this call alone whether that flag makes the value mandatory. If it does, reusing it for the second field would make every existing source fail, since none of them has that value. So I use StringLengthValidation with 50 together with ValidateNameChars, the same kind of limit that the neighbouring comment describes for key field names.

Those two helpers are then called with null whenever the second field is unset, which will be the normal case. The key field names go through the same style of check and are probably often unset too, so I expect null to pass. It still deserves a test, because a failure there would hit every source that never asked for a second field.

The name also has to be checked on both routes. Validate() runs the properties in sequence, and EvalValidate collects results per property into one list. I put SortFieldName2 directly after SortFieldName in both, so related problems are reported close together and the relative order of the existing checks does not move. SortDesc2 gets no check of its own, because every bool is acceptable and SortDesc does not appear beside the sort field in either list.

Two separate pairs leave each consumer to work out what a half-filled configuration means, and different consumers could easily decide differently. GetSortFields settles it once. It returns the field names in order of precedence, each paired with true for descending. I use a list of KeyValuePair because it comes from the standard library and needs no new type. It is a method rather than a property so that it does not look like another stored setting.

Two half-filled cases need a rule. If SortFieldName is null or empty, the list is empty even when SortFieldName2 has a value: the second field exists to break ties, and without a first order there are none to break. Promoting it to first place would turn a forgotten setting into a different sort. The other case is the same field given twice, where the second mention cannot change the order, and some databases refuse a column that is listed twice, so it is left out.

For the repeated name I compare with OrdinalIgnoreCase, since column names are commonly case-insensitive. The cost is a database that really has two columns differing only in case, where the second would be dropped. I consider that rare enough, and the method's documentation says that case is ignored. I do not raise a validation error for either half-filled case, because the outcome is well defined and harmless.

Take a source with SortFieldName "Priority", SortDesc true and a wish to put older rows first among equals. Under the present settings it can state only Priority descending. With SortFieldName2 "CreatedAt" and SortDesc2 false, GetSortFields gives Priority with true, then CreatedAt with false. If the second name is "priority" instead, the list holds a single entry, Priority with true. A second name with far more than 50 characters should be reported during validation under SortFieldName2, where today Validate has no case for that name.

For existing sources nothing is converted. SortFieldName2 has no value in them, so the list contains at most the one field they already use, with the direction they already store. SortDesc2 carries no default in its attribute and should read as false when absent, in the same way as the neighbouring UseGlobalDatabase flag. The typed collection that holds these settings only needs the class itself, so it keeps compiling. Whatever builds the query still has to read the new order before the second field has an effect there.

Tests should pin down GetSortFields for no field, the first only, both, the second only, and a repeated name in different case, with the directions checked separately so that they cannot be swapped. On the validation side, a source without a second field must give the same outcome as before, and an overlong or malformed second name must surface from both Validate() and EvalValidate. A last case should set both new values, wrap the same container in a fresh instance and read them back.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether sort desc.
+        /// Gets or sets a value indicating whether the first sort field is sorted descending.
+        /// The direction of the second sort field is set by <seealso cref="SortDesc2"/>.
         /// </summary>
         [MetadataProperty(DefaultValue = false)]
         public bool SortDesc
@@ -141,6 +142,45 @@
             set
             {
                 this["SortDesc"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the second sort field. It orders the rows that have the same
+        /// value in the field named by <seealso cref="SortFieldName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Optional. It has no effect on the sort order as long as no first sort field is set.
+        /// </remarks>
+        [MetadataProperty()]
+        public string SortFieldName2
+        {
+            get
+            {
+                return this.GetValue<string>("SortFieldName2");
+            }
+
+            set
+            {
+                this["SortFieldName2"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the second sort field is sorted descending.
+        /// It is independent of <seealso cref="SortDesc"/>.
+        /// </summary>
+        [MetadataProperty()]
+        public bool SortDesc2
+        {
+            get
+            {
+                return this.GetValue<bool>("SortDesc2");
+            }
+
+            set
+            {
+                this["SortDesc2"] = value;
             }
         }
 
@@ -180,6 +220,43 @@
             {
                 this["UseGlobalDatabase"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the sort fields that take effect, in their order of precedence.
+        /// </summary>
+        /// <remarks>
+        /// The second sort field is left out when there is no first one, or when both name the
+        /// same field (ignoring case).
+        /// </remarks>
+        /// <returns>
+        /// The field names, each with a value indicating whether it is sorted descending. The list
+        /// is empty when no first sort field is set.
+        /// </returns>
+        public IList<KeyValuePair<string, bool>> GetSortFields()
+        {
+            var sortFields = new List<KeyValuePair<string, bool>>();
+
+            // The second field only breaks ties of the first one, so it is never used alone.
+            if (string.IsNullOrEmpty(this.SortFieldName))
+            {
+                return sortFields;
+            }
+
+            sortFields.Add(new KeyValuePair<string, bool>(this.SortFieldName, this.SortDesc));
+
+            // Sorting by the same field again cannot change the order, and some databases refuse
+            // a column that is listed twice.
+            bool isRepeated = string.Equals(
+                this.SortFieldName,
+                this.SortFieldName2,
+                StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(this.SortFieldName2) == false && isRepeated == false)
+            {
+                sortFields.Add(new KeyValuePair<string, bool>(this.SortFieldName2, this.SortDesc2));
+            }
+
+            return sortFields;
         }
 
         #region Smart Client SQL Support
@@ -350,6 +427,7 @@
             this.Validate("UserDefinedFields");
             this.Validate("SqlTop");
             this.Validate("SortFieldName");
+            this.Validate("SortFieldName2");
             this.Validate("KeyFieldName1");
             this.Validate("KeyFieldName2");
             this.Validate("KeyFieldName3");
@@ -374,6 +452,7 @@
             this.EvalValidate(results, "UserDefinedFields");
             this.EvalValidate(results, "SqlTop");
             this.EvalValidate(results, "SortFieldName");
+            this.EvalValidate(results, "SortFieldName2");
             this.EvalValidate(results, "KeyFieldName1");
             this.EvalValidate(results, "KeyFieldName2");
             this.EvalValidate(results, "KeyFieldName3");
@@ -402,6 +481,12 @@
                 case "SortFieldName":
                     ValidationHelper.ValidateName("SortFieldName", this.SortFieldName, true);
                     break;
+                case "SortFieldName2":
+                    // The second sort field is optional, so it gets the same checks as the key
+                    // field names below.
+                    ValidationHelper.StringLengthValidation("SortFieldName2", this.SortFieldName2, 50);
+                    ValidationHelper.ValidateNameChars("SortFieldName2", this.SortFieldName2);
+                    break;
                 case "KeyFieldName1":
                     // Every key field name is limited to 50 characters and to valid name
                     // characters. The nine cases are identical except for their index.
